The dialog for updating settings opens with every entry ticked each time. Someone who only ever wants a few kinds of content has to untick the rest on every visit. Make it open with the choice last confirmed with OK. Cancelling must leave the remembered choice alone, and with nothing remembered, everything starts ticked as today. A kind of content introduced later should start ticked too, and a remembered choice must not shift to other entries if the list is reordered. What is fetched must match the ticks, including for entries never scrolled into view.

The update dialog is built from `_options`, and the array of initial states is `_options.Select(x => true)`. Whatever the user confirmed last time plays no part, because nothing keeps it. With thirteen entries, a user who only wants Schemes has to clear twelve ticks on every visit. The dialog needs a memory, and the question is what exactly it should remember.

At present an entry has no identity beyond its position. `OnCreate` fills `_options` with translated labels, the positive button collects integer keys, and `UpdateSettings` switches on those integers: 1 is schemes, 5 is inputPhrases, 10 is allDrawings. The comment on `_options` already warns that inserting or reordering an entry shifts every mapping. Within one run that is a trap for the maintainer. Once positions are saved on a device it becomes worse, since a reordered list would silently turn an old choice into a different one.

The labels cannot serve as identity either, because they are translated and this same screen lets the user switch language. What does stay fixed is the key passed to `TextManager.Current.Get` for each label: "Projects", "Schemes", "Entrepriser" and so on. I let `_options` hold those names and look the labels up when the dialog is built. One list then supplies the order, the labels, the saved names and the flags, and the block in `OnCreate` that filled the list is no longer needed.

I considered a flags enum saved as an integer. It would let the compiler catch a misspelt name, but it adds a second list that has to stay in step with the text keys, and its bit values become a stored format that nobody may renumber. The names already exist, are short and are readable in the preferences. The cost is that `UpdateSettings` compares strings, so a typo there would leave one flag false without any warning. A test over all names covers that.

Next is whether to save the ticked or the unticked entries. If I save the ticked ones, a kind of content introduced later is missing from every saved choice and opens unticked, so existing users would quietly not receive it. Saving the unticked ones avoids this: an unknown name is simply not in the set and starts ticked. It also makes the first visit need no special case, because an empty set means everything is ticked, which is how the dialog opens today.

The choice goes into `_prefs`, where this screen already keeps the image size and culture, under a new key holding a string set. `SettingsManager.Current` would be the other candidate, but its reads are awaited, and the dialog needs the value at the moment it is built. A preference that can be read synchronously fits the click handler without making it async. I copy the set that `GetStringSet` returns into a `HashSet<string>` before changing it, since Android asks callers not to modify the returned instance.

Reading the final state also has to change, and this matters more once the result is saved. The positive button looks at `CheckedItemPositions` on the dialog's `ListView`. The platform's multi-choice list marks a row as checked when it binds that row, so a ticked entry below the visible part that the user never scrolled to can be absent from those positions. Today that would mean the entry is not requested even though the dialog was told to show it ticked.

With memory added, the same gap would be saved as a deliberate choice, and entries near the bottom would open unticked next time without anyone having touched them. So I keep the state on our side. The set of skipped names starts from the saved one, and the item-click delegate, which is empty now, removes a name when its row is ticked and adds it when the row is unticked. The list view is no longer asked at all, and a row that never appears keeps the state it was given.

Take a first visit where the user clears Users and Wordbook and presses OK, having scrolled through the whole list. Under the present lines the collected positions are 0, 1, 2, 3, 6, 7, 8, 9, 10, 11 and 12, so `otherUsers` and `inputPhrases` stay false and the other ten flags become true. Under the new lines the skipped set is Users and Wordbook, the names passed on are the other eleven, and the flags come out the same. The difference shows on the next visit: today all thirteen entries are ticked again, whereas now those two open unticked.

Now take a user who opens the dialog, presses OK without scrolling, and has a screen that shows only the first eight rows. The present lines can end up with positions 0 to 7, which leaves `documentationFolders`, `drawings`, `allDrawings`, `extraModules` and `taskLists` false. The new lines see an empty skipped set and turn all twelve flags on. That is a visible change in what is fetched, and it is the intended one, because those entries were ticked all along.

The choice is saved only in the positive button's delegate, just before `UpdateSettings` is called. Cancel merely dismisses the dialog, so the working set is dropped and the next opening reads the stored one again. Saving before the download starts means a failed download does not lose the choice, and I think that is right: what the user wants to fetch does not depend on whether the network cooperates. `Apply` is enough here, as nothing restarts straight afterwards.

Some behaviour I keep as it is. Projects has no flag today, as index 0 falls through the switch, and it still has none, although its tick is now remembered like the others. Unticking everything and pressing OK still calls `UpdateSettings`, now with an empty list of names instead of an empty list of integers, and every flag stays false. A saved name that no longer exists in `_options` matches nothing and does no harm.

In `UpdateSettings` the loop and the switch give way to one `Contains` per flag, declared in the same order as before. The local names stay, so the download that follows can go on using them untouched. The method is private, so its new parameter type concerns only the dialog. As far as I know the program, the screen is opened by type through `StartNewActivity` with no extra arguments, and that keeps working because nothing about starting the activity changes.

A test should pin down the mapping first: for each name in `_options`, a list holding only that name sets exactly its own flag, and Projects sets none. For the memory, it should check that an empty preference opens with thirteen ticks, that OK after clearing Users stores only that name and reopens with it cleared, that ticking it again empties the stored set, and that Cancel after a click leaves the stored set as it was. A run on a small screen, confirming without scrolling, should show every flag true. Reordering `_options` with a stored choice should leave the same names unticked.

@@ -7,7 +7,8 @@
  * made in OnCreate write nothing back. Each handler then saves its change, and the language tab
  * also switches culture and restarts the screens. The sync actions ask through dialogs what to
  * fetch, run AppLibrary.Helper.Current.GetOfflineContent on a thread-pool thread, and get progress
- * back in CompleteDone, which closes the activity on success or failure.
+ * back in CompleteDone, which closes the activity on success or failure. The update dialog keeps
+ * the entries the user left unchecked in _prefs and opens with the same choice next time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private const int STANDARD_SAVE_MODE_BOTH_OPTIONS = 0;
         private const int STANDARD_SAVE_MODE_ALWAYS_SAVE_LOCALLY = 1;
         private const int STANDARD_SAVE_MODE_ALWAYS_SAVE_ON_SERVER = 2;
+
+        /// <summary>
+        /// Key in _prefs for the _options names left unchecked at the last confirmed update. The
+        /// unchecked names are stored, not the checked ones, so an entry added later starts checked.
+        /// </summary>
+        private const string SYNC_SKIPPED_KEY = "sync_skipped_options";
 
         ToggleButton _toggleOffline;
         ToggleButton _toggleImageCopy;
@@ -83,11 +90,26 @@
         TextView _txtStandardSaveMode;
 
         /// <summary>
-        /// Labels for the sync dialog. Their order fixes each item's index, and UpdateSettings maps
-        /// checked indexes onto its flags by that same order, so inserting or reordering an entry
-        /// shifts every mapping.
-        /// </summary>
-        List<string> _options;
+        /// Entries of the sync dialog in display order. Each name is the App.SyncContent text key
+        /// of its label, the name UpdateSettings looks for and the name stored under
+        /// SYNC_SKIPPED_KEY, so entries can be reordered freely but not renamed.
+        /// </summary>
+        readonly string[] _options =
+        {
+            "Projects",
+            "Schemes",
+            "Entrepriser",
+            "UserGroups",
+            "Users",
+            "Wordbook",
+            "MenuItems",
+            "TaskStatus",
+            "DocumentationFolders",
+            "Drawings",
+            "DrawingsOffline",
+            "ExtraModules",
+            "TaskLists"
+        };
         /// <summary>
         /// Set on the worker thread just before a download starts and read in CompleteDone on the
         /// UI thread. It is true for the offline-mode download and false for a manual settings
@@ -240,25 +262,6 @@
 				_toggleImageCopy.Checked = SettingsHelper.Current.StoreImageLocal;
 				_toggleProjectAddress.Checked = SettingsHelper.Current.ShowAddressInProjectView;
 				_toggleDisableLatestProjects.Checked = SettingsHelper.Current.DisableLatestProjects;
-
-				_options = new List<string>();
-
-				// Index 0 (Projects) gets no flag in UpdateSettings. Indexes 1 to 12 follow in the
-				// order of its switch cases, for example index 9 is Drawings and 10 is
-				// DrawingsOffline.
-				_options.Add(TextManager.Current.Get("App.SyncContent", "Projects"));
-				_options.Add(TextManager.Current.Get("App.SyncContent", "Schemes"));
-				_options.Add(TextManager.Current.Get("App.SyncContent", "Entrepriser"));
-				_options.Add(TextManager.Current.Get("App.SyncContent", "UserGroups"));
-				_options.Add(TextManager.Current.Get("App.SyncContent", "Users"));
-				_options.Add(TextManager.Current.Get("App.SyncContent", "Wordbook"));
-				_options.Add(TextManager.Current.Get("App.SyncContent", "MenuItems"));
-				_options.Add(TextManager.Current.Get("App.SyncContent", "TaskStatus"));
-				_options.Add(TextManager.Current.Get("App.SyncContent", "DocumentationFolders"));
-				_options.Add(TextManager.Current.Get("App.SyncContent", "Drawings"));
-				_options.Add(TextManager.Current.Get("App.SyncContent", "DrawingsOffline"));
-				_options.Add(TextManager.Current.Get("App.SyncContent", "ExtraModules"));
-				_options.Add(TextManager.Current.Get("App.SyncContent", "TaskLists"));
 
 				// Also called without await, so the three switches get their stored values after
 				// this method returns. If that happens after OnResume, each changed Checked value
@@ -627,40 +630,40 @@
 
 
         /// <summary>
-        /// Builds a multi-choice dialog with every _options entry checked at the start. The
-        /// item-click delegate is empty because the positive button reads the final state from the
-        /// dialog's ListView instead.
+        /// Builds a multi-choice dialog that opens with the choice last confirmed, or with every
+        /// _options entry checked when none is stored. The item-click delegate tracks the state,
+        /// because the dialog's ListView only knows the rows that have been scrolled into view.
         /// </summary>
         private void BtnUpdateSettings_Click(object sender, EventArgs e)
         {
             // Declared before the builder so the button delegates capture it. It is assigned by
             // Create below, before any button can be pressed.
             Android.App.AlertDialog dialog = null;
+            // A copy, since the set returned by the preferences must not be modified. Clicks change
+            // only this copy, and it is stored when the positive button is pressed.
+            var skipped = new HashSet<string>(_prefs.GetStringSet(SYNC_SKIPPED_KEY, new List<string>()));
             var alert = new Android.App.AlertDialog.Builder(this);
 
             alert.SetTitle(ResponsibleViewModel.Current.Title)
-                .SetMultiChoiceItems(_options.ToArray(), _options.Select(x => true).ToArray(),
+                .SetMultiChoiceItems(_options.Select(x => TextManager.Current.Get("App.SyncContent", x)).ToArray(),
+                                        _options.Select(x => !skipped.Contains(x)).ToArray(),
                                         delegate (object inner, DialogMultiChoiceClickEventArgs args)
                                         {
+                                            if (args.IsChecked)
+                                                skipped.Remove(_options[args.Which]);
+                                            else
+                                                skipped.Add(_options[args.Which]);
                                         })
         .SetPositiveButton(GeneralTexts.TextOk, delegate (object dsharedPrefsender, DialogClickEventArgs evt)
         {
                 dialog.Dismiss();
 
-                List<int> list = new List<int>();
-                // CheckedItemPositions can keep entries whose value is false after the user
-                // unchecks an item, so only true values are collected. For example, unchecking
-                // Users leaves index 4 with the value false, and it is skipped.
-                SparseBooleanArray checkedItems = ((Android.App.AlertDialog)dsharedPrefsender).ListView.CheckedItemPositions;
-                for (int i = 0; i < checkedItems.Size(); ++i)
-                {
-                    int key = checkedItems.KeyAt(i);
-                    bool value = checkedItems.Get(key);
-
-                    if (value)
-                        list.Add(key);
-                }
-                UpdateSettings(list);
+                // Stored before the download starts, so the choice survives a failed one.
+                var ed = _prefs.Edit();
+                ed.PutStringSet(SYNC_SKIPPED_KEY, skipped);
+                ed.Apply();
+
+                UpdateSettings(_options.Where(x => !skipped.Contains(x)).ToList());
             }).SetNegativeButton(GeneralTexts.TextCancel, delegate (object dsharedPrefsender, DialogClickEventArgs evt)
             {
                 dialog.Dismiss();
@@ -673,69 +676,26 @@
         }
 
         /// <summary>
-        /// Turns dialog indexes into named flags. Index 0 has no case and is ignored, and a
-        /// duplicate index only sets its flag again. For example, the list {0, 1, 9} sets schemes
-        /// and drawings and leaves every other flag false.
-        /// </summary>
-        private void UpdateSettings(List<int> list)
+        /// Turns the checked _options names into flags. Projects has no flag and is ignored. For
+        /// example, the list {Projects, Schemes, Drawings} sets schemes and drawings and leaves
+        /// every other flag false.
+        /// </summary>
+        private void UpdateSettings(List<string> selected)
         {
             StartSpinner();
 
-            bool schemes = false;
-            bool entreprises = false;
-            bool userGroups = false;
-            bool otherUsers = false;
-            bool inputPhrases = false;
-            bool menuItems = false;
-            bool taskStatus = false;
-            bool documentationFolders = false;
-            bool drawings = false;
-            bool allDrawings = false;
-            bool extraModules = false;
-            bool taskLists = false;
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                switch (list[i])
-                {
-                    case 1:
-                        schemes = true;
-                        break;
-                    case 2:
-                        entreprises = true;
-                        break;
-                    case 3:
-                        userGroups = true;
-                        break;
-                    case 4:
-                        otherUsers = true;
-                        break;
-                    case 5:
-                        inputPhrases = true;
-                        break;
-                    case 6:
-                        menuItems = true;
-                        break;
-                    case 7:
-                        taskStatus = true;
-                        break;
-                    case 8:
-                        documentationFolders = true;
-                        break;
-                    case 9:
-                        drawings = true;
-                        break;
-                    case 10:
-                        allDrawings = true;
-                        break;
-                    case 11:
-                        extraModules = true;
-                        break;
-                    case 12:
-                        taskLists = true;
-                        break;
-                }
-            }
+            bool schemes = selected.Contains("Schemes");
+            bool entreprises = selected.Contains("Entrepriser");
+            bool userGroups = selected.Contains("UserGroups");
+            bool otherUsers = selected.Contains("Users");
+            bool inputPhrases = selected.Contains("Wordbook");
+            bool menuItems = selected.Contains("MenuItems");
+            bool taskStatus = selected.Contains("TaskStatus");
+            bool documentationFolders = selected.Contains("DocumentationFolders");
+            bool drawings = selected.Contains("Drawings");
+            bool allDrawings = selected.Contains("DrawingsOffline");
+            bool extraModules = selected.Contains("ExtraModules");
+            bool taskLists = selected.Contains("TaskLists");
 
             // Runs the download on a thread-pool thread. _updateForOffline is reset first, so a
             // settings update never stamps OfflineModeDate.
